The live preview repaints for every incoming pose frame, and each repaint does more work than the picture needs. The same body point is placed again for every bone that touches it and once more for its dot. Bones, dots and hand points that lie wholly outside the preview still go to the canvas, only to be clipped away. The caption is joined and measured afresh even when its wording has not changed. Make a repaint cheaper, so that the preview takes less time from the rest of the page, while the visible picture stays the same.

Draw is the hot path here. It runs on every canvas redraw, and during a live session that probably means once per pose frame, on the same thread that serves the rest of the page. Nothing in it is slow by itself, but several pieces of work are repeated or wasted each time, and they can go without altering what the user sees.

The first repetition is in placing points. The bone loop calls Map for both ends of each visible bone, and the dot loop then calls Map again for every visible point. Take one bone with both ends visible: its two ends are mapped for the line and both are mapped again for the dots, which makes four calculations for two positions. A point shared by several bones is mapped once per bone plus once for its dot. Each call also rereads Mirror and copies the rectangle.

The second waste is canvas traffic. The clip is set to r, yet every visible bone, every visible dot and every hand point is sent to the canvas wherever it lands. Pose coordinates are normalized, and nothing in these lines keeps them between 0 and 1, so a hip below the camera's view can land well under the preview. The canvas call for it is still made, and the clip discards the result. Those calls probably cost more than the arithmetic, because each one crosses into the platform's graphics layer.

The third is the caption. string.Concat builds a new string on each draw, and text.Sum walks it through a delegate to get the width units. Only the caption and the face mark decide both results. The rectangle's width matters to the font size alone, which is a single division and a clamp.

For the points, I fill a table of 25 positions at the start of the skeleton block and let bones and dots both read from it. A bit per point records whether its visibility is above 0.5, so the strict comparison is made once and keeps its meaning. The existing check for at least 25 image points and 25 visibility values already guards every index used. I put the table on the stack, not in a field: 25 small structs are cheap there, it adds no garbage, and the drawable gains no scratch state to look after.

I consider gathering all dots into one path and filling it once, which would cut the canvas calls further. I reject it because Dot, HandL and HandR have an alpha of 235. Separately drawn circles that overlap blend twice where they meet, and one filled path would blend once. Fingertips and knuckles often overlap at preview size, so the picture would change slightly. Leaving out shapes that the clip removes anyway has no such effect.

The skip test therefore has to be conservative. Projection.Misses answers true only when both ends lie beyond the same edge of the rectangle by more than the given reach. A straight segment with both ends beyond one edge cannot re-enter the area, so that is safe for bones. A segment passing outside a corner may still be drawn without need, which costs a call but never loses a line. For a circle I pass its centre twice and the radius as part of the reach.

The reach includes two extra units for line ends and smoothed edges. With a bone width of 2 the reach is 3, with a pose dot of radius 3 it is 5, and with a hand point of radius 2 it is 4. Comparisons with NaN are false, so a broken coordinate is not treated as outside; it still goes to the canvas as it does today.

As an example, take r at the origin, 100 wide and 200 high, with Mirror set. A point at (0.2, 0.5) maps to x = 80, y = 100 under both the present and the new lines. A visible hip at (0.3, 1.2) maps to y = 240. Today its dot is sent to the canvas and clipped; under the new lines 240 exceeds 200 + 5, so no call is made. A point at 1.01 lands at y = 202, within the reach, and is still drawn, because the upper part of its circle shows. A bone from y = 160 down to that hip at 240 is also still drawn, since one end lies inside.

I keep the mapping formula in its present form and do not fold mirroring into an offset and a negative scale. That rewrite is algebraically equal, but it rounds differently and could move a coordinate by the last bit of a float. The gain would be a branch per point, which is not worth having to argue about identical output. Moving the formula into a small readonly struct also means Mirror is read once per draw, so a change halfway through cannot flip half of the skeleton.

For the caption, I keep the finished text and its units together with the caption and face state that produced them. A draw reuses that object while both inputs match and builds a new one otherwise. Callers set the public Caption field directly, so there is no setter in which to mark it as changed; comparing the value at draw time keeps that way of use working. Comparing two strings is cheap, and immediate when they are the same instance. The object is immutable and swapped by one assignment, in the same spirit as the single read of Frame.

The font size must not be kept with it, because the canvas can be resized under an unchanged caption. Take the caption LIVE with no face: four letters, the space and × count 0.55 each, and the two Japanese characters count 1 each, giving 5.3 units. At a width of 58 the size is 50 / 5.3, about 9.43. When a face appears, ○ counts 1, the units become 5.75 and the size is about 8.70. Those figures hold before and after. The loop adds the characters in the same order as Sum, so the total is the same too.

Around this, the comments need attention. The file header says that Draw reads only four fields, which stops being the full story once a caption strip is held between draws, so I reword it to speak of input. The width example stays beside the clamp, and the rule about 8192 moves to where the counting happens. Callers notice nothing: Frame, Dark, Mirror and Caption keep their names, types and defaults.

A test would use a recording ICanvas. It should pin down that an in-view frame yields the same lines, circles and order as today with Mirror on and off, that a visibility of exactly 0.5 still hides a point, and that a far outside dot or hand point yields no call while one just over the edge does. For the caption, it should change the text, the face state and the width one at a time between draws on the same drawable, and check the string and font size each time. The reuse is the one part that could show stale output, so that last case matters most.

@@ -2,9 +2,9 @@
  * Holds the nested types that DemoPage uses. A drawable paints a mirrored pose skeleton, hand
  * points and a caption showing face status over a preview. Two mutable state holders track
  * control-board revision timings and a live network session. Records describe learn shots, slide
- * video selections and per-operation speed and memory rows. Draw reads only the Frame, Dark,
- * Mirror and Caption fields, so callers change what is shown by setting those fields before the
- * canvas redraws.
+ * video selections and per-operation speed and memory rows. Draw takes its input only from the
+ * Frame, Dark, Mirror and Caption fields, so callers change what is shown by setting those fields
+ * before the canvas redraws. Between redraws it keeps the caption strip it last laid out.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
@@ -98,6 +98,12 @@
         public string Caption = "";
 
         /// <summary>
+        /// The caption strip as last laid out, with the inputs it was built from. It is replaced as
+        /// a whole, so a draw never pairs one text with the width units of another.
+        /// </summary>
+        private CaptionLine? _line;
+
+        /// <summary>
         /// Each pair joins two landmark indices. All indices are below 25, so the length check in
         /// Draw keeps every lookup in range.
         /// </summary>
@@ -112,6 +118,15 @@
         private static readonly Color HandR = Color.FromRgba(255, 110, 200, 235);
         private static readonly Color Shade = Color.FromRgba(0, 0, 0, 150);
 
+        private const float BoneWidth = 2f;
+        private const float PoseRadius = 3f;
+        private const float HandRadius = 2f;
+        /// <summary>
+        /// Added to the reach of a shape for line ends and smoothed edges, so a shape is skipped
+        /// only when no part of it can show inside the clip.
+        /// </summary>
+        private const float EdgeRoom = 2f;
+
         public void Draw(ICanvas c, RectF r)
         {
             if (Dark)
@@ -124,25 +139,38 @@
             // Reads the field once, so a Frame swapped during drawing cannot mix two frames.
             var frame = Frame;
             var img = frame?.Image;
+            // Fixes the area and the mirroring for the whole draw.
+            var view = new Projection(r, Mirror);
             // Draws the skeleton only when there are at least 25 image points and 25 visibility
             // values; a point counts as visible only above 0.5.
             if (img != null && img.Length >= 25 && frame!.Vis is { Length: >= 25 } vis)
             {
+                // Places each visible point once; bones and dots both read from this table. Bit i
+                // of seen is set when point i is visible.
+                Span<PointF> at = stackalloc PointF[25];
+                uint seen = 0;
+                for (int i = 0; i < 25; i++)
+                {
+                    if (vis[i] > 0.5)
+                    {
+                        at[i] = view.Map(img[i]);
+                        seen |= 1u << i;
+                    }
+                }
                 c.StrokeColor = Line;
-                c.StrokeSize = 2f;
+                c.StrokeSize = BoneWidth;
                 foreach (var (a, b) in Bones)
                 {
-                    if (vis[a] > 0.5 && vis[b] > 0.5)
-                        c.DrawLine(Map(img[a], r), Map(img[b], r));
+                    if ((seen & (1u << a)) == 0 || (seen & (1u << b)) == 0)
+                        continue;
+                    if (!view.Misses(at[a], at[b], BoneWidth / 2f + EdgeRoom))
+                        c.DrawLine(at[a], at[b]);
                 }
                 c.FillColor = Dot;
                 for (int i = 0; i < 25; i++)
                 {
-                    if (vis[i] > 0.5)
-                    {
-                        var p = Map(img[i], r);
-                        c.FillCircle(p.X, p.Y, 3f);
-                    }
+                    if ((seen & (1u << i)) != 0 && !view.Misses(at[i], at[i], PoseRadius + EdgeRoom))
+                        c.FillCircle(at[i].X, at[i].Y, PoseRadius);
                 }
             }
             if (frame != null)
@@ -153,8 +181,9 @@
                     c.FillColor = side == "L" ? HandL : HandR;
                     foreach (var w in points)
                     {
-                        var p = Map(w, r);
-                        c.FillCircle(p.X, p.Y, 2f);
+                        var p = view.Map(w);
+                        if (!view.Misses(p, p, HandRadius + EdgeRoom))
+                            c.FillCircle(p.X, p.Y, HandRadius);
                     }
                 }
             }
@@ -163,13 +192,11 @@
             c.RestoreState();
 
             var blend = frame?.Blend;
-            string face = blend == null || blend.Count <= 0 ? "×" : "○";
-            string text = string.Concat(Caption, "・顔 ", face);
-            // Characters below 8192 count as 0.55 width units, others as 1. For example, with a
-            // width of 108 and 10 units, the size is (108-8)/10 = 10, which stays inside the 7 to
-            // 11 clamp.
-            double units = text.Sum(ch => ch < 8192 ? 0.55 : 1d);
-            float size = (float)Math.Clamp((r.Width - 8f) / units, 7d, 11d);
+            var line = LayOutCaption(Caption, blend != null && blend.Count > 0);
+            string text = line.Text;
+            // The size follows the current width on every draw. For example, with a width of 108
+            // and 10 units, the size is (108-8)/10 = 10, which stays inside the 7 to 11 clamp.
+            float size = (float)Math.Clamp((r.Width - 8f) / line.Units, 7d, 11d);
             c.FillColor = Shade;
             c.FillRectangle(r.X, r.Bottom - size - 7f, r.Width, size + 7f);
             c.FontColor = Colors.White;
@@ -179,11 +206,61 @@
         }
 
         /// <summary>
-        /// Maps normalized coordinates into r, flipping x when Mirror is set. For example, p[0]=0.2
-        /// with r.X=0 and width 100 gives x=80.
-        /// </summary>
-        private PointF Map(double[] p, RectF r) =>
-            new((float)(r.X + (Mirror ? 1d - p[0] : p[0]) * r.Width), (float)(r.Y + p[1] * r.Height));
+        /// Returns the kept strip while the caption and the face status are unchanged, and builds a
+        /// new one otherwise. Characters below 8192 count as 0.55 width units, others as 1.
+        /// </summary>
+        private CaptionLine LayOutCaption(string caption, bool hasFace)
+        {
+            var line = _line;
+            if (line != null && line.HasFace == hasFace && line.Caption == caption)
+                return line;
+            string text = string.Concat(caption, "・顔 ", hasFace ? "○" : "×");
+            double units = 0d;
+            foreach (char ch in text)
+                units += ch < 8192 ? 0.55 : 1d;
+            line = new CaptionLine(caption, hasFace, text, units);
+            _line = line;
+            return line;
+        }
+
+        private sealed record CaptionLine(string Caption, bool HasFace, string Text, double Units);
+
+        /// <summary>
+        /// The drawing area and mirroring of one draw.
+        /// </summary>
+        private readonly struct Projection
+        {
+            private readonly float _x, _y, _width, _height, _right, _bottom;
+            private readonly bool _mirror;
+
+            public Projection(RectF r, bool mirror)
+            {
+                _x = r.X;
+                _y = r.Y;
+                _width = r.Width;
+                _height = r.Height;
+                _right = r.Right;
+                _bottom = r.Bottom;
+                _mirror = mirror;
+            }
+
+            /// <summary>
+            /// Maps normalized coordinates into the area, flipping x when mirrored. For example,
+            /// p[0]=0.2 with a left edge of 0 and width 100 gives x=80 when mirrored.
+            /// </summary>
+            public PointF Map(double[] p) =>
+                new((float)(_x + (_mirror ? 1d - p[0] : p[0]) * _width), (float)(_y + p[1] * _height));
+
+            /// <summary>
+            /// True only when both ends lie beyond the same edge by more than reach, so nothing
+            /// drawn between them can show. A NaN coordinate never counts as beyond an edge.
+            /// </summary>
+            public bool Misses(PointF a, PointF b, float reach) =>
+                (a.X < _x - reach && b.X < _x - reach)
+                || (a.X > _right + reach && b.X > _right + reach)
+                || (a.Y < _y - reach && b.Y < _y - reach)
+                || (a.Y > _bottom + reach && b.Y > _bottom + reach);
+        }
     }
 
     internal sealed record LiveSlideVideoSel(string Src, double Duration, bool Audio, double Volume);
